When a folder of camera photos is imported, each picture goes into the document at whatever size Word derives from the file. Large photos can end up far bigger than the text area, and each one then has to be shrunk by hand. The importer should take an optional maximum width and height in points. Every picture larger than that should be scaled down to fit, keeping its proportions. Smaller pictures should stay as they are. Without a limit set, the import should behave exactly as it does today.

Today `Import` inserts each file with `range.InlineShapes.AddPicture` and then only touches the returned `InlineShape` to set its alternative text before moving the range onto it. Nothing looks at `shape.Width` or `shape.Height`. The inserted size is whatever Word takes from the JPEG's pixel size and resolution. For modern camera images that is routinely wider than a page. Because the importer's whole point is to drop many pictures in one go, resizing them one by one afterwards defeats it.

The natural place for the fix is right after `AddPicture`, where the shape already exists and its natural size is known. I want two new settings next to the existing options, a maximum width and a maximum height, both in points because that is the unit `InlineShape.Width` and `Height` use. They are plain auto-properties in the same style as `LinkPictures` or `ParagraphStyle`. A value of 0 means "no limit", so their default of 0 keeps every current import unchanged. Both callers build the importer with object initializers that do not mention these properties, so they compile as before and get pictures at the same size as today until the dialog and view model offer the new fields.

I consider a single "fit to page width" switch that reads the page setup of the current section. But that couples the importer to the section at the selection, and it says nothing about portrait photos that are too tall. Two explicit limits are simpler, testable without a document layout, and let the caller compute the text area width itself if it wants to. I also consider a fixed scale percentage. But a fixed percentage shrinks small pictures needlessly and still leaves very large ones too big, so a bounding box is the better fit.

The scaling goes into a private helper so the loop stays readable. It reads the shape's width and height once and starts with a factor of 1. If a width limit is set and exceeded, the factor becomes `MaxWidth / width`. Then, if a height limit is set and the height at the current factor still exceeds it, the factor becomes `MaxHeight / height`. That value is necessarily smaller, so the width limit stays satisfied. Only a factor below 1 is applied, and both width and height are set explicitly. That way the aspect ratio holds regardless of Word's lock-aspect-ratio setting. Pictures are never enlarged.

Edge cases: a shape that reports zero or negative size, for example from an unreadable file that still produced a placeholder, is left alone to avoid dividing by zero. Linked-only pictures (`EmbedPictures` false) still report a size, so they scale the same way. A limit given with only one dimension works on its own because the other check is skipped when its limit is 0. Captions, alternative text, paragraph style and the progress callback are untouched, since the helper only changes the shape's size before `range = shape.Range` takes over.

Example values: a photo whose shape reports 3000 × 2250 points, with `MaxWidth` 450 and `MaxHeight` 0, stays at 3000 × 2250 under the present lines. Under the new lines the factor is 0.15, giving 450 × 337.5. With `MaxHeight` 300 as well, 337.5 exceeds 300, so the factor becomes 300 / 2250 ≈ 0.133, giving 400 × 300. A 200 × 150 picture under the same limits keeps its size in both versions.

The doc comment on `Import` lists what happens to each picture, so it gets a sentence about the optional shrinking. The new properties get short German summaries like the existing ones, stating the unit and that 0 means unlimited. Otherwise the dialog and view model would not know how to fill them.

A test should pin down that with both limits at 0 the shape size is unchanged. It should check that a wide picture hits the width limit exactly with the height scaled proportionally. It should check that a tall picture constrained by both limits ends up exactly at the height limit, and that a picture already within the box is not enlarged. Since the helper only needs an `InlineShape`, this is easiest to check against a real document with known test images.

@@ -37,6 +37,16 @@
         public string ParagraphStyle { get; set; }
 
         /// <summary>
+        /// Größte Breite eines eingefügten Bildes in Punkt; 0 = keine Begrenzung
+        /// </summary>
+        public float MaxWidth { get; set; }
+
+        /// <summary>
+        /// Größte Höhe eines eingefügten Bildes in Punkt; 0 = keine Begrenzung
+        /// </summary>
+        public float MaxHeight { get; set; }
+
+        /// <summary>
         /// Die Bilder im Verzeichnis (wahlweise mit Unterverzeichnissen), nach Namen geordnet
         /// </summary>
         public static List<FileInfo> FindPictures(string folder, bool recursive)
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// Fügt die Bilder nach der Markierung ein: je Bild ein Absatz im gewählten Format, auf Wunsch mit
-        /// Beschriftung darunter ("Abbildung n", eigener Titel mit Nummer oder Dateiname) und dem Titel als Alternativtext
+        /// Beschriftung darunter ("Abbildung n", eigener Titel mit Nummer oder Dateiname) und dem Titel als Alternativtext.
+        /// Bilder, die größer als MaxWidth x MaxHeight sind, werden unter Beibehaltung des Seitenverhältnisses verkleinert.
         /// </summary>
         public void Import(IEnumerable<FileInfo> pictures, Action<int> progress)
         {
@@ -69,6 +80,7 @@
                 // replacing the selection.
                 range.Collapse(ref collapseEnd);
                 InlineShape shape = range.InlineShapes.AddPicture(picture.FullName, LinkPictures, EmbedPictures, range);
+                FitToMaximumSize(shape);
                 if (TitleAsAlternativeText)
                 {
                     shape.AlternativeText = title;
@@ -96,5 +108,36 @@
                 progress?.Invoke(number);
             }
         }
+
+        /// <summary>
+        /// Verkleinert das Bild unter Beibehaltung des Seitenverhältnisses, bis es in MaxWidth x MaxHeight passt.
+        /// Kleinere Bilder werden nicht vergrößert.
+        /// </summary>
+        private void FitToMaximumSize(InlineShape shape)
+        {
+            float width = shape.Width;
+            float height = shape.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float factor = 1;
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                factor = MaxWidth / width;
+            }
+            if (MaxHeight > 0 && height * factor > MaxHeight)
+            {
+                factor = MaxHeight / height;
+            }
+
+            // Both sides are set explicitly so the ratio holds regardless of the shape's aspect lock.
+            if (factor < 1)
+            {
+                shape.Width = width * factor;
+                shape.Height = height * factor;
+            }
+        }
     }
 }
